Tests that drive the program through the page helper cannot easily check what the program answers. The send-and-wait helper throws the replies away. A test that wants a reply has to open its own page, poll the reply list from the UI thread without the list's lock, and compare raw JSON strings. If the program drops the connection, the test only learns it after the full 20-second timeout. Tests need a way to send a message, wait for a given number of replies, and get them back as JSON. A dropped connection should fail at once and say how many replies arrived.

Today `TestApp.Send` opens a `Page`, waits for a UI-thread condition through `WaitFor`, and disposes the page. Whatever the program sent back on the socket is lost when the `using` block ends. The `Page` class stores replies in a public `Replies` list, and its `OnMessage` handler adds to that list under `lock (Replies)`. Nothing else in the class reads the list under that lock. A test that cares about replies does what some preview tests already do: it opens a `Page` directly and waits with `WaitFor(() => page.Replies.Count == 1)`. That condition runs on the UI thread through `OnUi`, reads `Count` without the lock, and then compares `page.Replies[0]` against a literal like `{"Success":true}`.

This causes three concrete weaknesses. First, the UI thread plays no part in whether a socket reply has arrived, so marshalling the check through `Program.Invoke` is a detour. It also ties reply checks to the form being responsive. Second, the reply text is compared character for character, so any change in key order or spacing breaks a test whose meaning has not changed. `Newtonsoft.Json.Linq` is already imported in this file, so parsing replies costs nothing new. Third, if the program closes the connection, for example after an exception on its side, the page never learns that more replies will not come. `WaitFor` keeps polling until `DateTime.Now.AddSeconds(20)` passes and then fails with only "timed out".

I want the page to be able to wait for its own replies, on the test thread, under the same lock the socket thread uses. It should fail fast when the socket has closed, and it should hand replies back parsed. I also want `TestApp` to offer a one-call exchange: send a message, wait for N replies, close cleanly, return them as `JObject`s. That way a test reads like "the program answered Success true". Separately, `Send` should stop discarding what it received. It should return a copy of the replies held at the moment its condition became true.

I also considered keeping everything in `TestApp` and writing the reply wait as yet another `WaitFor` condition. That would leave the lock problem in place and keep the UI thread in a loop it has no part in. Putting the wait on `Page` is better. The page owns the socket, the list and the lock, so the lock stays private to how the page is used. The existing public `Replies` field stays as it is, because tests read it directly and must keep getting the same list.

The 20-second limit currently lives as a literal inside `WaitFor`. The page wait needs the same limit, and two literals would drift apart. So I will lift it into a public static `TimeSpan` on `TestApp` and have both loops compute their end time from it. `WaitFor` keeps the same duration and the same "timed out" message, so its behaviour does not change.

For the page wait, the loop takes the reply count under the lock and returns as soon as it reaches the requested number. Otherwise it checks whether the socket has reported closing, then checks the deadline, then sleeps 100 milliseconds like `WaitFor`. The close flag is set from an `OnClose` handler added in the constructor next to the `OnMessage` one, and it is volatile because the socket thread writes it. There is an ordering trap here. The socket may deliver the last message and then the close event between my reading the count and my reading the flag. To avoid failing on that, I read the flag first and the count second. If the flag was already set when I looked, every message sent before the close has probably already been added to the list. So a count that is still short really means the replies never came. That ordering assumption about websocket-sharp's event delivery is what I still have to keep in mind. Failure messages carry both numbers, for example "connection closed after 0 of 1 replies", so a dropped connection is diagnosable at a glance.

`Reply(int index)` parses the reply at that position with `JObject.Parse` under the lock. `Snapshot()` returns a new list copied under the lock, which is what `Send` returns. Returning the live `Replies` list from `Send` would be wrong: the socket thread could still append to it while the caller reads, and after disposal it is a list nobody guards. A copy is stable.

Changing `Send` from `void` to `List<string>` is compatible with every existing call. Those calls are statements, and a statement call to a method with a return value still compiles and behaves the same. The condition is still awaited on the UI thread, and the page is still closed with the handshake when the `using` ends. The only difference a caller can notice is that the replies are now available. The doc comment above `Send` says it closes the connection cleanly; I extend it to say what it returns, so it stays true.

The new exchange helper opens a page, calls the page wait for the requested count, and builds the result with `Enumerable.Range(0, replies).Select(i => page.Reply(i))` before the `using` disposes the socket. If more replies than requested arrive, only the first N are returned, which keeps the result stable. If fewer arrive, the page wait has already failed the test.

Two examples. Take a message to which the program answers `{"Success":true}` once. Under the present lines, `Send(message, cond)` returns nothing and that text is gone. A reply test must instead poll `page.Replies.Count == 1` from the UI thread and compare the raw string. Under the new lines, `Send` returns a list whose single element is that string. The exchange helper with a count of 1 returns one `JObject` whose `Success` property is the boolean true, whatever the key order or spacing. Now take a message on which the program drops the socket without answering. Today a reply test waits the full 20 seconds and reports "timed out". With the new wait, the page sees its close flag on the next 100-millisecond poll and fails with "connection closed after 0 of 1 replies".

The class comment on `Page` says it keeps replies until closed. I extend it to say a test can wait for a number of them and read them as JSON, so the description matches the class. Nothing about the server stand-in, the message box answering, or the UI thread setup is touched. The socket address, the port and the message format the page sends stay exactly as they are.

A test of this helper should pin down three things. The exchange returns parsed objects equal to what the program sent. `Send` still waits for its UI condition and now returns the replies received by then. A connection the program closes early makes the page wait fail with the closed message rather than the timeout.

@@ -28,6 +28,8 @@
         public static readonly List<string> MessageBoxes = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
         public static RunForm Program;
+        /// <summary>How long a test waits for the program or the page before it fails.</summary>
+        public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(20);
 
         static TestApp()
         {
@@ -90,17 +92,33 @@
 
         /// <summary>
         /// Sends a message as the ERP page does and keeps the connection until the condition holds
-        /// on the UI thread; then closes it cleanly.
+        /// on the UI thread; then closes it cleanly. Returns the replies the page had received by then.
         /// </summary>
-        public static void Send(object message, Func<bool> until)
-        {
-            using (new Page(message))
+        public static List<string> Send(object message, Func<bool> until)
+        {
+            using (var page = new Page(message))
+            {
                 WaitFor(until);
+                return page.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Sends a message as the ERP page does, waits until the page has the given number of
+        /// replies, closes the connection cleanly and returns those replies parsed as JSON objects.
+        /// </summary>
+        public static List<JObject> Exchange(object message, int replies)
+        {
+            using (var page = new Page(message))
+            {
+                page.WaitForReplies(replies);
+                return Enumerable.Range(0, replies).Select(i => page.Reply(i)).ToList();
+            }
         }
 
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now + WaitTimeout;
             while (!OnUi(condition))
             {
                 Assert.True(DateTime.Now < end, "timed out");
@@ -133,20 +151,60 @@
 
     /// <summary>
     /// The ERP page: one connection to the program's socket that sends a message and keeps the
-    /// replies until it is closed with the closing handshake.
+    /// replies until it is closed with the closing handshake. A test can wait for a number of
+    /// replies and read them as JSON.
     /// </summary>
     internal sealed class Page : IDisposable
     {
         public readonly List<string> Replies = new List<string>();
         private readonly WebSocket socket = new WebSocket("ws://127.0.0.1:8181");
+        private volatile bool closed;
 
         public Page(object message)
         {
             socket.OnMessage += (sender, e) => { lock (Replies) Replies.Add(e.Data); };
+            socket.OnClose += (sender, e) => closed = true;
             socket.Connect();
             socket.Send(message.ToString());
         }
 
+        /// <summary>
+        /// Waits until the page holds at least the given number of replies. Fails when the
+        /// program closes the connection first or when the wait times out.
+        /// </summary>
+        public void WaitForReplies(int count)
+        {
+            DateTime end = DateTime.Now + TestApp.WaitTimeout;
+            while (true)
+            {
+                // The flag is read before the count so that a last reply delivered just before
+                // the close is still seen.
+                bool wasClosed = closed;
+                int received;
+                lock (Replies)
+                    received = Replies.Count;
+                if (received >= count)
+                    return;
+                Assert.False(wasClosed, "connection closed after " + received + " of " + count + " replies");
+                Assert.True(DateTime.Now < end, "timed out after " + received + " of " + count + " replies");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The reply at the given position, parsed as a JSON object.</summary>
+        public JObject Reply(int index)
+        {
+            lock (Replies)
+                return JObject.Parse(Replies[index]);
+        }
+
+        /// <summary>A copy of the replies received so far, safe to read while more arrive.</summary>
+        public List<string> Snapshot()
+        {
+            lock (Replies)
+                return new List<string>(Replies);
+        }
+
         public void Dispose()
         {
             socket.Close();
